The quantity label on the tick trend chart can only show the running total. To see how much traded at the point under the cursor, a user has to remember the neighbouring total and subtract.

Let a binding choose the text through its ConverterParameter. "Step" should show only what that entry added over the one before it, such as "20口". "Both" should show the total followed by the signed step, such as "3500口 (+20口)". The first entry counts in full. With an empty collection, the latest entry is used. Bindings without either value, and all fallback texts, must stay as they are.

The converter turns a collection of series-info items into a quantity text. When the index passes the check against TrendDataList, it reads TotalQty at that position and appends "口". In the branch after that, it takes the TotalQty of the last entry and does the same. Both branches can only print a cumulative figure, because nothing else is ever computed.

Convert already receives a parameter argument, but neither of the branches that produce a number looks at it. That is the cause of the gap: a binding has a standard place to say what it wants, and the converter ignores it. A label for the quantity of one entry would today need a second converter repeating the same index handling.

The data for the answer is already at hand. TotalQty is a running total, so the quantity belonging to one entry is its total minus the total of the entry before it in the same list. No new field on the list items and no new property on the control is needed, and the shared indexing that the header comment asks for covers the neighbour as well.

I considered a settable property on the converter to select the form, and decided against it. One converter instance may well serve several labels, and a property would force them all into the same form. The ConverterParameter belongs to each binding, so a total label and a step label can sit side by side on one instance. I keep the two accepted words as private constants and match them exactly, including case; any other value falls through to the running total.

Take a list whose last two totals are 3480 and 3500, with the cursor on the last one. The present lines give "3500口" whatever the parameter is. With the new lines a binding without a parameter still gets "3500口", "Step" gives "20口", and "Both" gives "3500口 (+20口)". An empty collection over the same list gives the same three texts, since that branch then points at the final index, Count minus one, and goes through the same formatting.

The first entry needs a decision, because nothing precedes it. I let it count in full: with a total of 150 at index 0, "Step" gives "150口" and "Both" gives "150口 (+150口)". That is right when the list starts with the session. If the control ever trims old entries from the front, the first step would be overstated, so how the list is filled still has to be checked. Looking up index minus one there would throw instead, which is worse for a perfectly valid point.

Two other step values deserve care. Equal neighbouring totals give a step of zero, shown as "0口" alone and "(0口)" in brackets, with no plus sign. A total that falls, say from 3500 to 3490 after a correction, gives "-10口". I show that as it is and do not clamp it to zero, since hiding it would make the label disagree with the two totals it comes from.

The branches now differ only in which index they use, so I move the formatting into one private method that takes the index and the parameter. Each branch keeps its own guard and hands over a position. Keeping the subtraction in a second small method lets "Step" and "Both" share the rule for the first entry, so they cannot drift apart.

For the subtraction I convert the totals to decimal through System.Convert. These lines do not say which numeric type TotalQty has, and the conversion accepts any of the built-in ones without risking overflow in a narrow type. The namespace has to be written out, because inside this class the bare name Convert means the converter's own method. The running total itself is still printed with its plain ToString, so existing labels keep their exact text. The bracketed step uses a whole-number format, which fits quantities counted in lots.

The failure behaviour stays put. An index past the list never reaches the new method, and with no data the "**口" line is still what remains. A negative index still passes the comparison and throws on the lookup, which now happens inside the formatting method but still within the same try, so it ends in "***口" as the comment above the check says. Changing that would alter a text nobody asked to change, so I leave it.

A few things have to move along with this. The header comment describes only the cumulative text and should explain the choices, and the example about 3500 is true only without a parameter, so it needs that qualification. Once the last entry is reached by index, the call to Last goes away, and with it the need for the System.Linq import. The one change an existing caller could notice is a binding that already passes exactly "Step" or "Both", which has had no effect so far; that is probably not the case anywhere, but a quick search of the bindings would settle it.

Tests should pin the three forms for one hovered entry and for an empty collection, using totals such as 3480 and 3500. They should also cover index 0, an unchanged total, a falling total, and an unknown word like "step" in lower case, which must give the plain total. Finally, a null control with either word should give the same fallback as without one, so that the new choice is shown to affect only the text of real quantities.

@@ -4,12 +4,15 @@
  * the list must share indexing. With an empty collection it shows the list's last TotalQty. Each
  * failure has its own text: "口" for an index past the list or no control, "**口" for no data, and
  * "***口" for an exception.
+ *
+ * That is the text for a binding without a ConverterParameter. With "Step" the quantity is what the
+ * entry added over the one before it, and with "Both" it is the total followed by that step in
+ * brackets. The failure texts are the same in every case.
  */
 using I4Framework;
 using SciChart.Charting.Model.ChartData;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Data;
 
 namespace TWTickTrend
@@ -17,6 +20,11 @@
     // Binding總量
     public class TotalQtyConverter : IValueConverter
     {
+        // Accepted values of the binding's ConverterParameter. They are matched exactly, and any
+        // other value shows the running total.
+        private const string StepMode = "Step";
+        private const string BothMode = "Both";
+
         private SciTickTrendControl _userControl;
 
         public long ReferencePrice
@@ -61,6 +69,14 @@
         long referencePrice;
         private string symbol;
 
+        /// <summary>
+        /// Gives the quantity text for the first series-info item, or for the latest entry when the
+        /// collection is empty.
+        /// </summary>
+        /// <param name="parameter">
+        /// "Step" for the quantity of that entry alone, "Both" for the total and the step, anything
+        /// else for the total.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -74,9 +90,7 @@
                     // "***口".
                     if (_userControl != null && x.DataSeriesIndex < _userControl.TrendDataList.Count)
                     {
-                        var dataTotalQty = _userControl.TrendDataList[x.DataSeriesIndex].TotalQty;
-
-                        return dataTotalQty.ToString() + "口";
+                        return FormatQty(x.DataSeriesIndex, parameter);
                     }
                     else
                     {
@@ -87,10 +101,8 @@
                 if (_userControl != null && _userControl.TrendDataList.Count > 0)
                 {
                     // E.g. if the list's last entry has TotalQty 3500, an empty collection shows
-                    // "3500口".
-                    var dataTotalQty = _userControl.TrendDataList.Last().TotalQty;
-
-                    return dataTotalQty.ToString() + "口";
+                    // "3500口" when the binding has no parameter.
+                    return FormatQty(_userControl.TrendDataList.Count - 1, parameter);
                 }
                 return "**口";
             }
@@ -102,6 +114,40 @@
 
         }
 
+        /// <summary>
+        /// Text for one entry of TrendDataList, in the form the binding's parameter asks for.
+        /// </summary>
+        private string FormatQty(int index, object parameter)
+        {
+            var totalText = _userControl.TrendDataList[index].TotalQty.ToString() + "口";
+
+            switch (parameter as string)
+            {
+                case StepMode:
+                    return GetStepQty(index).ToString() + "口";
+
+                case BothMode:
+                    // E.g. totals of 3480 and then 3500 show "3500口 (+20口)".
+                    return totalText + " (" + GetStepQty(index).ToString("+0;-0;0") + "口)";
+
+                default:
+                    return totalText;
+            }
+        }
+
+        /// <summary>
+        /// TotalQty is a running total, so the quantity of one entry is its difference from the
+        /// entry before. The first entry has none before it and counts in full.
+        /// </summary>
+        private decimal GetStepQty(int index)
+        {
+            // "System." is needed here: a bare Convert is this class's own method.
+            var totalQty = System.Convert.ToDecimal(_userControl.TrendDataList[index].TotalQty);
+            if (index == 0) return totalQty;
+
+            return totalQty - System.Convert.ToDecimal(_userControl.TrendDataList[index - 1].TotalQty);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
